The lecture window takes over the scrollbar completely. Every frame it sets the scrollbar back to the lecture's progress. If a student drags the scrollbar or scrolls to re-read an earlier sentence or look ahead, the text jumps back on the next frame. The scrollbar looks interactive but does nothing.

The view should respect manual scrolling. After the user scrolls, the view should leave the position alone for a few seconds, then follow the lecture again. Each new lecture should start out following. The karaoke highlighting should keep updating the whole time.

Right now, once `_getPercentage` is set, `Update` does two things every frame. It writes `1 - percentage` into `_scrollBarSpeechText.value`, and it rebuilds the karaoke text. Nothing in the class listens to the scrollbar or remembers that the user touched it. Any manual position therefore lasts at most one frame. For example, with the lecture at 0.4 the view writes 0.6 into the scrollbar. If the user drags it to 0.2, the next `Update` writes 0.6 again (a little less, as progress moves on), and the text jumps back. The window has `IsWindow = true` and a visible scrollbar, so this fights the user.

What I want is a short grace period. When the user moves the scrollbar, auto-scrolling pauses. Once they have left it alone for a fixed number of seconds, the view resumes following `1 - percentage`. The mapping itself stays the same. 1 still means the start of the lecture and 0 still means the end. Only the moment of writing the value changes. I keep the existing comment about the mapping and add one next to it about the pause.

To detect user input I subscribe to `_scrollBarSpeechText.onValueChanged` in `Awake`, right after the scrollbar is found. The difficulty is telling the user's changes apart from the view's own. Setting `value` from code also fires `onValueChanged`. The scrollbar is probably also driven by a scroll area, which syncs the value back in its own update, possibly with a tiny rounding difference. So a simple "am I currently setting it" flag is not enough.

Instead I remember the last value the view wrote (`_lastAutoScrollValue`). The handler ignores any incoming value within a small tolerance of it. Anything further away counts as manual scrolling and stamps `_lastManualScrollTime` with `Time.time`. Mouse-wheel scrolling on the content probably reaches the scrollbar through the same event, so it is covered too.

In `Update` the scrollbar write becomes conditional. If the scrollbar exists and `Time.time - _lastManualScrollTime` is at least the resume delay, I store `1 - percentage` in `_lastAutoScrollValue` and assign it. Otherwise I skip only the scroll step. The karaoke part below it runs unchanged, so highlighting keeps advancing while the user reads elsewhere. I initialise `_lastManualScrollTime` to `float.NegativeInfinity`. The subtraction then gives positive infinity, and the first frames always follow. `_lastAutoScrollValue` starts at -1, outside the 0 to 1 range, so no real scrollbar value is mistaken for an auto value before the first write.

`SetSpeechText` resets `_lastManualScrollTime` to negative infinity. Otherwise, a user who scrolled during one lecture and immediately gets the next would see the new lecture sit at a stale position until the delay ran out. A fresh lecture should start following at once.

Take the earlier example again. The lecture is at 0.4 and the last auto value is 0.6. The user drags to 0.2 at `Time.time` 10. The gap of 0.4 exceeds the tolerance, so the manual time becomes 10. At time 11 the difference is 1, which is under the 3-second delay, so the scrollbar stays at 0.2 while the karaoke text keeps growing. At time 13 the difference is exactly 3, which satisfies the `>=` check. The view writes the current `1 - percentage`, the handler sees that same value and ignores it, and following resumes. Under the current code the scrollbar would be back near 0.6 on the very next frame after 10.

Some edge cases. If the user lets go of the scrollbar very close to the current auto position, that change is ignored. That is harmless, because it is already where following would put it. While the user keeps dragging, every change refreshes the timestamp, so the pause only counts from the last movement. When the scrollbar is missing, the existing null check still skips the scroll write, and the listener is only attached when it exists.

A test should pin down four things. Setting the value from `Update` does not pause following. A value far from the auto value does pause it for the delay and then resumes. Karaoke text still updates during the pause. `SetSpeechText` clears a pending pause.

@@ -22,6 +22,13 @@
 
         private Scrollbar _scrollBarSpeechText;
 
+        // Seconds the view waits after the user last moved the scrollbar before it follows the lecture again.
+        private const float ManualScrollResumeDelay = 3f;
+        // Scrollbar changes this close to the value the view set itself are not treated as user input.
+        private const float AutoScrollTolerance = 0.001f;
+        private float _lastManualScrollTime = float.NegativeInfinity;
+        private float _lastAutoScrollValue = -1f;
+
         void Awake()
         {
             IsWindow = true;
@@ -30,11 +37,21 @@
             _speechTextKaraoke = transform.Find("SpeechText_Mask/SpeechTextPanel/LectureTextKaraoke").GetComponent<Text>();
             _textMask = transform.Find("SpeechText_Mask/SpeechTextPanel").GetComponent<Text>();
             _scrollBarSpeechText = transform.Find("Scrollbar_SpeechText").GetComponent<Scrollbar>();
+            if (_scrollBarSpeechText != null) _scrollBarSpeechText.onValueChanged.AddListener(OnSpeechScrollbarChanged);
+        }
+
+        private void OnSpeechScrollbarChanged(float value)
+        {
+            // Values the view set itself (or that are echoed back by the scroll area) are not user input.
+            if (Mathf.Abs(value - _lastAutoScrollValue) < AutoScrollTolerance) return;
+            _lastManualScrollTime = Time.time;
         }
 
         public void SetSpeechText(ExecutableAction teacherLectureAction)
         {
             _getPercentage = teacherLectureAction.Percentage;
+            // A new lecture always starts out following the progress, even if the user scrolled the previous one.
+            _lastManualScrollTime = float.NegativeInfinity;
             TeacherLectureExecutable lecture = teacherLectureAction as TeacherLectureExecutable;
             // Newlines are removed, tabs become spaces and outer spaces are trimmed, then two
             // blank lines are added before and after the text.
@@ -47,7 +64,13 @@
             if (_getPercentage == null) return;
             var percentage = _getPercentage();
             // The scrollbar runs from 1 at 0% progress to 0 at 100%.
-            if (_scrollBarSpeechText != null) _scrollBarSpeechText.value = 1 - percentage;
+            // After the user scrolls manually, following pauses until the scrollbar has been left alone
+            // for ManualScrollResumeDelay seconds; the karaoke highlight below keeps updating meanwhile.
+            if (_scrollBarSpeechText != null && Time.time - _lastManualScrollTime >= ManualScrollResumeDelay)
+            {
+                _lastAutoScrollValue = 1 - percentage;
+                _scrollBarSpeechText.value = _lastAutoScrollValue;
+            }
             _speechTextKaraoke.fontSize = _speechText.fontSize;
             // Worked example: a 100-character text at 0.25 gives min 25. If the next space after
             // index 25 is at 30, max is 30, so the karaoke text is the first 30 characters and
